When the scattered-values contour test fails on one of its two point checks, the failure says little. If no area covers the point, or more than one does, all that appears is a general sequence error, with no word of which point was tested, which levels covered it or where the areas lie. A generator that returns null also slips past the first step and only fails later. Make these failures explain themselves: name the point, the expected level, the levels found and the extent of every area. What the test accepts must stay the same.

The two point checks at the end of the scattered-values test do two jobs in one expression. They look up the single area whose shape contains a point, then compare that area's value with a level. The lookup uses Single, so its own failure comes before the comparison, and it comes as an InvalidOperationException from LINQ instead of an assertion about contours. That is the weak spot: the most interesting ways for contouring to go wrong, a gap between areas or an overlap of two, are the ones that report least.

Take the point (50,50), which should sit in the area of level 10. If no area covers it, the present line fails with a message that the sequence contains no matching element. If the areas of levels 10 and 20 both cover it, the message is that there is more than one matching element. Neither names the point or a level, and the reader has to go by the line number and then a debugger. Only when exactly one wrong area covers the point, say level 20, does the comparison run and show 10 against 20, and even then the shapes remain unknown.

What I want in each of those cases is one sentence with the point, the expected level and the levels actually covering it, followed by a line per area. For the gap the new message reads that point (50, 50) should lie in the area of level 10 alone, and that the levels whose area covers it are none. For the overlap the same sentence ends with 10, 20. For the single wrong area it ends with 20. The list below it gives each area's level, its shape type and its x and y range, which is usually enough to tell a shifted grid from swapped axes or a missing corner.

The condition itself must stay as strict as it is. Single followed by an equality check accepts exactly one case: one covering area, whose value equals the expected level. I keep that by collecting the values of all covering areas and requiring a count of one and an equal value. With only level 10 covering (50,50) both forms pass; with none, two, or a different one, both fail. The same holds for (950,950) and level 30. The check on the ordered values 10, 20 and 30 just above stays untouched, since a collection comparison already prints both sides.

I considered writing the areas to the test output on every run instead. That needs an output helper passed in through a constructor, and the text is then kept apart from the failure it explains. Putting the details in the assertion message keeps them where a reader looks first, and a passing run stays quiet. Printing the full well-known text of each shape is another option, but a contour on a grid can have a great many vertices, so the bounding box is the better summary.

The message should be built only when the check has failed. Argument expressions are evaluated before the assertion is called, so a description passed in plainly would compute bounding boxes on every passing run as well, and a problem in the describing code could then fail a healthy test. A conditional on the outcome avoids that. On a failing run the description still calls GetBoundingBox; should that throw for some odd shape, the test fails anyway, only with a poorer message, which I accept.

The other gap is at the start. The awaited result is cast to InMemoryVectorSource, and a cast lets null through, so a generator that returns nothing probably surfaces as a null reference at the first use of the source. Asserting that the result is assignable to that type rejects null at once and says what type was expected. It accepts a derived type just as the cast does, so no non-null result that passes today is turned away.

Numbers in the messages are formatted with the invariant culture. On a machine whose culture uses a decimal comma, a pair such as (50.5, 20) would otherwise be hard to read, and the comma-separated list of levels would be worse. The extents are rounded to two decimals, which is ample for areas spread over a square of 1000 units.

Both point checks share the same wording and condition, so a small private helper in the test class serves them, with a second one describing the areas. The comment at the top of the file describes what the tests do, and I add a sentence there on what a failed point check reports. The grid-size test needs nothing: it compares one exact message, and a mismatch there already shows both texts.

@@ -3,6 +3,8 @@
  * minutes. It checks the in-memory source that comes back: one range sector and one area row per
  * level, in ascending order. A second test calls the features generator directly with a grid size
  * of 0 and expects the invalid-grid-size message.
+ * When a point does not lie in its expected area alone, the failure names the levels that cover
+ * it and lists every area with its extent.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,7 @@
 using Core.Contract.Spitfire.Args;
 using ThinkGeo.Core;
 using Xunit;
+using static System.FormattableString;
 
 namespace Tests.Service
 {
@@ -42,7 +45,10 @@
 
             // The rectangle is given as upper-left then lower-right corner, so it is the square
             // from 0 to 1000 on both axes that the points span.
-            var source = (InMemoryVectorSource)await AutofacDependencyInjector.ResolveService<IContourGenerator>().GeneratorContourVisual(args, values, new RectangleShape(0, 1000, 1000, 0));
+            var visual = await AutofacDependencyInjector.ResolveService<IContourGenerator>().GeneratorContourVisual(args, values, new RectangleShape(0, 1000, 1000, 0));
+            // A cast would let null through to fail further down; this stops here and names the
+            // expected type.
+            var source = Assert.IsAssignableFrom<InMemoryVectorSource>(visual);
 
             // Each sector's lower bound is the previous level's upper value, and the first starts
             // at 0.
@@ -54,8 +60,8 @@
             Assert.Equal(new[] { 10d, 20d, 30d }, areas.Select(a => a.value));
             // Point (50,50) sits by the corner valued 2, under 10, so it falls in the Near area;
             // (950,950) sits by the 28 corner, in the 20 to 30 band.
-            Assert.Equal(10, areas.Single(a => a.shape.Contains(new PointShape(50, 50))).value);
-            Assert.Equal(30, areas.Single(a => a.shape.Contains(new PointShape(950, 950))).value);
+            AssertOnlyAreaAt(50, 50, 10, areas);
+            AssertOnlyAreaAt(950, 950, 30, areas);
         }
 
         [Fact]
@@ -71,5 +77,32 @@
             // The exact text is compared, so any change to the message's wording fails this test.
             Assert.Equal("Grid size is invalid, please adjust the grid size and try again.", error.Message);
         }
+
+        /// <summary>Checks that exactly one area covers the point and that it belongs to the expected level.</summary>
+        private static void AssertOnlyAreaAt(double x, double y, double expectedLevel, IReadOnlyCollection<(double value, BaseShape shape)> areas)
+        {
+            var point = new PointShape(x, y);
+            var covering = areas.Where(a => a.shape.Contains(point)).Select(a => a.value).ToList();
+            var isExpected = covering.Count == 1 && covering[0] == expectedLevel;
+
+            // The description is built for a failure only, so a passing run never depends on it.
+            Assert.True(isExpected, isExpected ? null : DescribeMiss(x, y, expectedLevel, covering, areas));
+        }
+
+        /// <summary>Names the point, the expected level and the levels found, then lists each area with its extent.</summary>
+        private static string DescribeMiss(double x, double y, double expectedLevel, IReadOnlyCollection<double> covering, IEnumerable<(double value, BaseShape shape)> areas)
+        {
+            var found = covering.Count == 0 ? "none" : string.Join(", ", covering.Select(v => Invariant($"{v}")));
+            var lines = areas.Select(a =>
+            {
+                var box = a.shape.GetBoundingBox();
+                var xRange = Invariant($"x {box.UpperLeftPoint.X:0.##} to {box.LowerRightPoint.X:0.##}");
+                var yRange = Invariant($"y {box.LowerRightPoint.Y:0.##} to {box.UpperLeftPoint.Y:0.##}");
+                return Invariant($"  level {a.value}: {a.shape.GetType().Name}, {xRange}, {yRange}");
+            });
+
+            return Invariant($"Point ({x}, {y}) should lie in the area of level {expectedLevel} alone; levels whose area covers it: {found}.")
+                + "\nAll areas:\n" + string.Join("\n", lines);
+        }
     }
 }
